Boss levels read their settings from level JSON but never check them. A maxHealth of 0 or less probably gives a level that counts as won as soon as it starts, and the "so close" text then divides by zero. A missing colors list fails deep inside setup with a bare null-argument error, after the boss has already been spawned. Odd guard counts are accepted without comment.

Bad boss data should be caught before anything is built. Broken values should stop the level with one message that lists every problem. Values that can be worked around should only produce warnings.

InitGame deserialises the JObject into the nested Settings class and goes straight to building the level. It picks a prefab from type and guards, instantiates it, and copies maxHealth, name and colors onto the boss. It then fills the health bar and the dangerous-colour icons. Nothing in between checks whether the values make sense. Every problem in the level data therefore shows up as a side effect somewhere later, or not at all.

The worst case is maxHealth. IsObjectiveComplete returns true when boss.CurrentHealth is 0 or less. If a level says "maxHealth": 0, the boss probably starts at 0 health once Init has run, and the objective counts as done before the first move. IsCloseToCompleteObjective gives the same picture: val is 0 - 0 = 0, and 0 >= 0 * 0.9f holds. GetDescriptionText computes 0f / 0f * 100f, which is NaN, and Mathf.RoundToInt of NaN is not a meaningful percentage. None of this produces an error. The level just behaves wrongly.

Colours fail more loudly but in the wrong place. If the JSON has no colors field, the array stays null. The first thing to touch it is inputs.colors.ToList(), which throws ArgumentNullException with the parameter name "source". The message names no level and no field. By that point the boss prefab has been instantiated and has its MaxHealth and Name set, so a half-configured boss is left in the scene. An empty array does not throw at all. It gives a boss with no dangerous colours, which is almost certainly a data mistake.

Guards are quieter still. The field defaults to 1 when absent, but a 0 or a negative number passes through, selects the single-guard prefab and only shows up in the "boss number of guards" log. Any count above one selects DoubleFOVBoss. A level asking for three guards therefore silently gets two. A Tutorial type with more than one guard silently loses its tutorial prefab, and only code comments mention this.

I want all of these checks in one place, next to the data they check: a method on Settings that takes two lists, one for warnings and one for errors, and fills both. It has to collect instead of stopping at the first problem. A designer fixing a level should see every problem in a single run, not one per attempt. Settings is plain data with no Unity dependencies, so this is also the piece a unit test can use directly.

The errors are the cases that leave the level unplayable: maxHealth of 0 or less, and colors missing or empty. For these there is no sensible repair. Inventing a health value or a colour set would hide the mistake, so InitGame throws. I use ArgumentException with "settings" as the parameter name, and all errors are joined with "; " into one message. The previous failure for null colours was ArgumentNullException, which derives from ArgumentException, so a caller that already catches the null case still catches the new one. The throw happens before GetBossPrefab and Instantiate, so no stray boss object is left behind any more. String.Join gets errors.ToArray() because the string[] overload is the one every runtime Unity targets has. The exception types need a using for System, which the file does not have yet. Nothing in the file uses Object or Random without qualification, so the new import creates no ambiguity with UnityEngine.

The warnings cover values that still give a working level. A guard count below 1 is raised to 1 and reported. This repair is safe: GetBossPrefab already treats everything up to one guard the same way, so the prefab does not change, and only the logged number becomes honest. A guard count above two is reported but left alone. DoubleFOVBoss is still what gets used, and I do not want validation to change which prefab a level gets. A Tutorial type with more than one guard is reported together with the prefab that replaces it. Colours listed more than once are reported by name without removing them. GetColors hands the list on, and the duplicates might be weighting something elsewhere, so dropping them could change behaviour. An empty name is only a warning, because boss.Name simply receives whatever is there today. InitGame logs each warning with Debug.LogWarning before going on.

I considered checking inside GetDescriptionText and IsCloseToCompleteObjective instead, for example by returning 0 percent when MaxHealth is 0. That treats the symptom in two places, still lets the level be won instantly, and tells nobody the data is wrong. Checking at the point where the JSON becomes a Settings object covers every later use at once. After it, MaxHealth is always at least 1, so both of those methods are safe without changes.

Prefab selection needs some rework so the warning and the loader agree. Today GetBossPrefab loads TutorialBoss or FOVBoss first and then throws that result away when guards is above one. I am splitting the choice into a static function that returns only the prefab name, with the guards rule checked first. GetBossPrefab then loads from a single folder constant joined with that name. Settings is nested inside the mode, so its validation can call the private static name function. The tutorial warning therefore names exactly the prefab that will be loaded. The mapping stays as before: above one guard gives DoubleFOVBoss, otherwise Tutorial gives TutorialBoss and anything else gives FOVBoss. The redundant first load also goes away.

While restructuring the loader, I am also reporting a missing prefab with its full Resources path. A null result would otherwise reach Instantiate and fail with a message that does not say which asset was wanted. This is an InvalidOperationException, not an argument error, because the settings are fine in that case and the project is missing an asset. The comment about guards overriding the tutorial choice moves with the rule into the name function. The comment in InitGame stays true as written.

Here are two examples. Settings {"type": Tutorial, "guards": 0, "maxHealth": 200, "colors": [two colours]} today loads TutorialBoss and logs "boss number of guards 0". With the new code it logs the warning "guards is 0, using 1 instead", still loads TutorialBoss, and logs 1. Settings {"maxHealth": 0, "colors": [one colour]} today spawns a boss whose objective is probably complete from the start. With the new code it throws "BossGameMode settings are invalid: maxHealth must be above 0 but is 0" before anything is instantiated. Leaving out colors as well adds "colors must list at least one dangerous colour" to the same message.

Nothing changes for valid data. The fields, their names and the default of 1 for guards stay as they are. A const on the class and a method are ignored by the JSON deserialiser, so existing level files read exactly as before. The only difference visible to callers is that InitGame now throws for maxHealth of 0 or less, and for an empty colour array, where it used to carry on.

A test should exercise the validation method on plain Settings instances. A valid object gives no warnings and no errors. maxHealth of 0 and of -5 each give one error. Null and empty colors each give one error. Guards of -3 give one warning and leave the field at 1. Guards of 3 give a warning and stay at 3. A repeated colour is named in a warning. A combined bad object gives every error at once. The name function should be pinned as a table: Tutorial with 1 gives TutorialBoss, Tutorial with 2 gives DoubleFOVBoss, any other type with 1 gives FOVBoss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -31,6 +32,17 @@
     public void InitGame(JObject settings)
     {
 		var inputs = JsonConvert.DeserializeObject<Settings>(settings.ToString());
+		// Problems that can be worked around are reported and the level goes on; problems that
+		// would leave the level broken stop it here, before anything is spawned, all listed in one
+		// message.
+		var warnings = new List<string>();
+		var errors = new List<string>();
+		inputs.Validate(warnings, errors);
+		foreach (var warning in warnings)
+			Debug.LogWarning("BossGameMode settings: " + warning);
+		if (errors.Count > 0)
+			throw new ArgumentException("BossGameMode settings are invalid: " + string.Join("; ", errors.ToArray()), "settings");
+
 		// The prefab depends on both type and guard count. With more than one guard, DoubleFOVBoss
 		// is used even for the tutorial type.
 		var bossObject = (GameObject)Instantiate(GetBossPrefab(inputs.type, inputs.guards));
@@ -105,20 +117,30 @@
 		return 3;
 	}
 
+    /// <summary>
+    /// Folder under Resources that holds every boss prefab.
+    /// </summary>
+    const string BossPrefabFolder = "objects/bosses/";
+
     GameObject GetBossPrefab(BossType bossIdentifier, int guards)
     {
-	    // Guards above one override this choice, so the tutorial boss is used only with one guard
+	    var path = BossPrefabFolder + GetBossPrefabName(bossIdentifier, guards);
+	    var bossObject = (GameObject)Resources.Load(path);
+	    if (bossObject == null)
+		    throw new InvalidOperationException("BossGameMode: no boss prefab found at Resources/" + path);
+
+	    return bossObject;
+	}
+
+    static string GetBossPrefabName(BossType bossIdentifier, int guards)
+    {
+	    // Guards above one override the type, so the tutorial boss is used only with one guard
 	    // or fewer.
-	    GameObject bossObject = bossIdentifier == BossType.Tutorial ? 
-		    (GameObject)Resources.Load("objects/bosses/TutorialBoss") : 
-		    (GameObject)Resources.Load("objects/bosses/FOVBoss");
-
-		    if(guards > 1)
-			    bossObject = (GameObject) Resources.Load("objects/bosses/DoubleFOVBoss");
-			
-
-	    return bossObject;
-	}
+	    if (guards > 1)
+		    return "DoubleFOVBoss";
+
+	    return bossIdentifier == BossType.Tutorial ? "TutorialBoss" : "FOVBoss";
+    }
 
     public bool IsObjectiveComplete()
     {
@@ -182,10 +204,56 @@
 		public BossType type;
 		public string name;
 		/// <summary>
-		/// Stays 1 when the settings JSON has no guards field.
+		/// Stays 1 when the settings JSON has no guards field; Validate raises values below 1 to 1.
 		/// </summary>
 		public int guards = 1;
 		public int maxHealth;
 		public M3Color[] colors;
+
+		/// <summary>
+		/// Guard counts above this are still shown with the two-guard boss.
+		/// </summary>
+		public const int MaxShownGuards = 2;
+
+		/// <summary>
+		/// Checks the values read from the level JSON. Values that can be worked around are repaired
+		/// where needed and described in warnings; values that leave the level unplayable are
+		/// described in errors. Every problem is collected, not only the first.
+		/// </summary>
+		public void Validate(List<string> warnings, List<string> errors)
+		{
+			if (maxHealth <= 0)
+				errors.Add("maxHealth must be above 0 but is " + maxHealth);
+
+			if (colors == null || colors.Length == 0)
+			{
+				errors.Add("colors must list at least one dangerous colour");
+			}
+			else
+			{
+				var repeated = colors.GroupBy(color => color)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key.ToString())
+					.ToArray();
+				if (repeated.Length > 0)
+					warnings.Add("colors lists " + string.Join(", ", repeated) + " more than once");
+			}
+
+			if (guards < 1)
+			{
+				warnings.Add("guards is " + guards + ", using 1 instead");
+				guards = 1;
+			}
+			else if (guards > MaxShownGuards)
+			{
+				warnings.Add("guards is " + guards + " but the boss shows at most " + MaxShownGuards);
+			}
+
+			if (type == BossType.Tutorial && guards > 1)
+				warnings.Add("type is Tutorial but guards is " + guards + ", so " + GetBossPrefabName(type, guards) + " is used");
+
+			if (string.IsNullOrEmpty(name))
+				warnings.Add("name is empty");
+		}
 	}
 }
